The Breakable Glass dialog accepts anything in the sleep time box. Pressing Yes or No, or pressing Enter, closes it with that result even when the box is empty or holds text such as "abc", "-5" or "2.5". The caller is left to cope with a value that cannot be a tick count. The dialog itself should refuse to close with Yes or No until the box holds a whole, non-negative number of ticks. It should mark the box and keep the user in it until the entry is fixed. Cancel should still close at once, whatever the box holds.

Today the form is a plain modal dialog. `yesBtn`, `noBtn` and `cancelBtn` each carry a fixed `DialogResult`, `AcceptButton` is `yesBtn` and `CancelButton` is `cancelBtn`. Clicking any of them, or pressing Enter or Esc, closes the window straight away. Nothing looks at `ticksBox` before that happens. The `breakglass` property then hands back `ticksBox.Text` untouched. So a Yes with an empty box returns `DialogResult.Yes` and `breakglass` gives "", and a No with "ten" gives `DialogResult.No` and "ten".

The weakness is that the one number this dialog exists to collect is never checked. The only consumer besides the UI tests is the launcher, which creates a `brglass` and reads the result. It probably parses the text itself and either fails there or quietly falls back. Either way the user has already lost the dialog and has to open it again. The check belongs in the form, where the user can still correct the entry.

I want the rule to be narrow and predictable: an unsigned whole number that fits in an int. `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture` does exactly that. It rejects signs, decimal points, thousands separators and exponents, and it fails on overflow. I trim the text first so a stray space from pasting does not trip it. That needs `System.Globalization` in the usings. Zero is accepted, because a zero sleep before the reset is a meaningful request and the label does not forbid it. Negative numbers are rejected for free, since `NumberStyles.None` does not allow a sign. I put this in a small private `TryReadTicks` helper so the rule is stated once.

The gate goes into a `FormClosing` handler. The obvious alternatives are to drop the `DialogResult` from the buttons and close by hand in Click handlers, or to use the `Validating` event on `ticksBox`. The first changes how the buttons and `AcceptButton` behave and duplicates logic across Yes and No. The second fires on focus changes and would block Cancel too, unless `CausesValidation` were juggled on every button. Checking in `FormClosing` leaves the button wiring exactly as it is. The handler looks at `this.DialogResult`. If it is neither Yes nor No, as with Cancel, Esc or the close box, it returns and the form closes. If it is Yes or No and the box does not parse, it sets `e.Cancel`. WinForms then resets the dialog result to None, so the modal loop continues and the window stays open.

For feedback I use an `ErrorProvider` rather than a message box. It marks the box in place, needs no extra click to dismiss, and lives in `System.Windows.Forms`, which the file already uses. When a close is refused, the handler sets the error text on `ticksBox`, moves focus back to it and selects its contents so the user can type over the bad entry. A `TextChanged` handler clears the mark as soon as the user edits. Otherwise the icon would linger over text that might already be valid. Blinking is set to never, since a blinking icon in a small modal dialog is more distracting than useful.

The `ErrorProvider` is created against `this.components`. The file declares `components` and its `Dispose` override already disposes it when it is not null, but until now it was never assigned. I create a `System.ComponentModel.Container` at the top of `InitializeComponent`, which also means the provider is disposed with the form without further work. The provider gets the usual `BeginInit`/`EndInit` pair around the layout block, matching how the rest of the method sets up controls between `SuspendLayout` and `ResumeLayout`.

Layout needs one small change. The provider draws its icon to the right of the control by default. `ticksBox` starts at x 122 and is 150 wide, so its right edge sits at 272, and the client area is 284 wide. That leaves too little room for the icon, which would be clipped. I narrow the box to 130 so the icon has space inside the form. The client size and everything else stay where they are. Moving the icon to the left is not an option, because `label1` already runs up to that edge.

The `breakglass` property keeps returning the raw text, leading or trailing spaces included. I do not change what callers receive. The launcher and the UI tests read it as it is, and the test that types "300" and presses Yes must keep getting "300". What changes is the guarantee: after Yes or No the text is known to parse as a whole number of ticks, while after Cancel it may still be anything. The comment on the getter says this, and the header comment no longer claims that Yes and No always close the dialog.

Two examples under the present lines. With "300" and Yes, the dialog closes with `DialogResult.Yes` and `breakglass` is "300". With "" and Enter, it closes with `DialogResult.Yes` and `breakglass` is "". Under the new lines the first case is unchanged, because "300" parses and the handler lets the close through. In the second case `TryReadTicks` fails on the empty string. The close is cancelled and the box shows "Enter the sleep time as a whole number of ticks (0 or more).", and the dialog stays open until a number is entered or Cancel is pressed. "-5", "2.5" and "99999999999" behave like the empty case. " 300 " is accepted and `breakglass` returns " 300 " unchanged.

The Cancel path needs care. The test that fills "300" and presses `cancelBtn` must still close with Cancel, and it does, because the handler returns early for any result other than Yes or No. So does Cancel with garbage in the box. That keeps Esc a reliable way out. The close box yields Cancel as well and is treated the same. I do not inspect `CloseReason`, since keying only on the dialog result already lets a shutdown close through unless Yes or No has just been pressed with bad input.

Tests should pin down a few cases. Yes and No with a valid number still close with their result and the same text. Yes and No with empty, negative, fractional or overflowing input leave the dialog open with the error text set on `ticksBox`. Cancel closes regardless of content. Editing the box after a refused close clears the error. A check that "0" is accepted would also be useful, since that boundary is a deliberate choice.

Nothing outside this form has to change. The public surface is the same class name, the same constructor and the same `breakglass` property with the same return value. The only behaviour a caller notices is that Yes and No no longer come back with a sleep time that is not a number.

@@ -1,9 +1,11 @@
 /*
- * Modal dialog that takes a sleep time in ticks and a yes/no choice on announcing the reset. Yes,
- * No and Cancel close it with the matching DialogResult, and Enter presses Yes while Esc presses
- * Cancel.
+ * Modal dialog that takes a sleep time in ticks and a yes/no choice on announcing the reset. Yes
+ * and No close it with the matching DialogResult only once the box holds a whole number of ticks;
+ * otherwise the box is flagged and the dialog stays open. Cancel always closes it. Enter presses
+ * Yes while Esc presses Cancel.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Halo_Launcher
@@ -18,9 +20,45 @@
         // The ticks to sleep before the glass is reset.
         public string breakglass
         {
-            // Raw box text only. The announce choice is carried solely by the DialogResult, so
-            // callers must test Yes against No themselves.
+            // Raw box text only. When the dialog closes with Yes or No the text has already been
+            // checked to be a whole number of ticks; after Cancel it may hold anything. The
+            // announce choice is carried solely by the DialogResult, so callers must test Yes
+            // against No themselves.
             get { return ticksBox.Text; }
+        }
+
+        private const string TicksErrorText = "Enter the sleep time as a whole number of ticks (0 or more).";
+
+        // True when the box holds a whole, unsigned number of ticks that fits in an int.
+        // Surrounding spaces are allowed; signs, decimals and thousands separators are not.
+        private bool TryReadTicks(out int ticks)
+        {
+            return int.TryParse(ticksBox.Text.Trim(), NumberStyles.None,
+                CultureInfo.InvariantCulture, out ticks);
+        }
+
+        private void ticksBox_TextChanged(object sender, EventArgs e)
+        {
+            // Clear the flag as soon as the user starts correcting the entry.
+            ticksError.SetError(ticksBox, string.Empty);
+        }
+
+        private void brglass_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Cancel, Esc and the close box leave without a sleep time, so only Yes and No are checked.
+            if (this.DialogResult != DialogResult.Yes && this.DialogResult != DialogResult.No)
+            {
+                return;
+            }
+
+            int ticks;
+            if (!TryReadTicks(out ticks))
+            {
+                e.Cancel = true;
+                ticksError.SetError(ticksBox, TicksErrorText);
+                ticksBox.Focus();
+                ticksBox.SelectAll();
+            }
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -30,6 +68,7 @@
         private System.Windows.Forms.Button yesBtn;
         private System.Windows.Forms.Button noBtn;
         private System.Windows.Forms.Button cancelBtn;
+        private System.Windows.Forms.ErrorProvider ticksError;
 
         protected override void Dispose(bool disposing)
         {
@@ -42,12 +81,15 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.label1 = new System.Windows.Forms.Label();
             this.ticksBox = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
             this.yesBtn = new System.Windows.Forms.Button();
             this.noBtn = new System.Windows.Forms.Button();
             this.cancelBtn = new System.Windows.Forms.Button();
+            this.ticksError = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.ticksError)).BeginInit();
             this.SuspendLayout();
             // label1
             this.label1.AutoSize = true;
@@ -59,8 +101,9 @@
             // ticksBox
             this.ticksBox.Location = new System.Drawing.Point(122, 12);
             this.ticksBox.Name = "ticksBox";
-            this.ticksBox.Size = new System.Drawing.Size(150, 20);
+            this.ticksBox.Size = new System.Drawing.Size(130, 20);
             this.ticksBox.TabIndex = 1;
+            this.ticksBox.TextChanged += new System.EventHandler(this.ticksBox_TextChanged);
             // label2
             this.label2.AutoSize = true;
             this.label2.Location = new System.Drawing.Point(12, 45);
@@ -92,6 +135,9 @@
             this.cancelBtn.TabIndex = 5;
             this.cancelBtn.Text = "Cancel";
             this.cancelBtn.UseVisualStyleBackColor = true;
+            // ticksError
+            this.ticksError.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.ticksError.ContainerControl = this;
             // brglass
             this.AcceptButton = this.yesBtn;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -110,6 +156,8 @@
             this.Name = "brglass";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Breakable Glass";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.brglass_FormClosing);
+            ((System.ComponentModel.ISupportInitialize)(this.ticksError)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
